In a Ragnarok arena with more than one boss, the music always belongs to whichever boss is nearest at the moment it is asked for. A player moving between two bosses at similar distances can flip the theme every couple of seconds, and each flip restarts the song. The arena should stay with one boss's theme until another boss is clearly and steadily nearer. If that boss dies, vanishes or has no theme, the nearest boss should take over without a wait. Walking out of the bubble, or a new arena, should start the choice afresh.

The boss theme today is a pure function of distance. BossMusic walks over Character.GetAllCharacters(), skips anything that is not a live Ragnarok boss with an event name, keeps the one with the smallest distance to the player, and returns the event theme of that boss. It has no memory of which boss it chose last time, so every ask is a fresh contest decided by whatever fraction of a metre separates the candidates.

That would be harmless if switching were free, but the comment in Now() says that a theme change restarts the song. PickInterval is 2 seconds, so a player circling between two bosses with different themes can hear the opening bars of one, then of the other, for as long as the fight stays balanced. Bosses move too, so the player need not do anything odd to cause it.

Take boss A at 20 m and boss B at 19 m, with A's theme playing. The present comparison skips a candidate only when distance >= nearest, so B wins by a single metre and its theme is returned. If on the next ask A is at 18 m and B at 20 m, A wins again. That is two restarts in about two seconds of difference between the asks, for a shift in position nobody would notice.

What is missing is a notion of the boss whose song is on. I want the class to remember that boss in _boss and to let it go only for a good reason. The nearest boss is still worked out by the same loop, now under the name NearestBoss, and still matters: it is the first choice when nobody is followed, and it is the only one that can take over.

A good reason has two parts. The nearest boss must lead by at least BossLead, 8 metres, and it must do so on BossPicks, 3, picks in a row. The margin alone stops the jitter around equal distances, but a boss that charges past or a player who rolls across the arena can open an 8 metre gap for one pick and lose it on the next. The count alone handles the dash but lets a one metre lead win after three picks, which is too weak a reason to restart a song. Together they describe "clearly and steadily nearer".

The obvious cheaper answer is to raise PickInterval. I don't want that, because the same interval governs how often the arena's theme is asked for in general, so it would also slow the reaction to a new theme of another kind. It would only space the flips out, not prevent them. I count picks rather than storing a timestamp for the same practical reason: the count advances only when a pick really happens, so time spent elsewhere cannot ripen a takeover by itself.

With the new rule the first example comes out differently. A is followed at 20 m, B is at 19 m, the lead is 1, which is below 8, so the count goes to 0 and A's theme stays. With A at 30 m and B at 12 m the lead is 18; the first and second picks still return A's theme, and the third hands the song to B, roughly four seconds after the first. A lead of exactly 8 counts, since only a lead below BossLead is turned away. When the followed boss is itself the nearest, the lead is 0 and the count is cleared.

I considered remembering which rival is ahead and restarting the count when it changes. With three bosses that goes wrong: two rivals that swap places could each keep resetting the other, and the song would stay with a boss far behind both. Counting only how long the followed boss has been left behind avoids this, and whichever boss is nearest on the third pick gets the song.

Holding must never keep a song for a boss that no longer earns it. A dead or destroyed boss gives way at once, which is why the live-boss test has to be shared between the loop and the held reference; I move it into IsLiveBoss with the same conditions. A followed boss whose event yields no theme also gives way at once, because there is no song to protect there and making a themed boss wait behind a silent one would be worse than today. If no boss is found at all, the hold is dropped and BossMusic returns null, as it does now.

Leaving the bubble needs its own treatment. Now() returns null there and, by the class comment, the player goes back to the game's own music, so there is nothing left to protect from a restart. Someone who comes back in on the far side should get the nearest boss on the next pick rather than wait three picks for it. So the early return also forgets the followed boss, and this covers the dead player and the case without an arena. The new-arena branch, which already drops _music and asks for an immediate pick, forgets it too.

Two patches assign the result of Now() directly, so its name, return type and use of null for "nothing from here" have to stay as they are. Since the count moves only inside a pick, it makes no difference how often those patches ask, provided the pick stays behind the timer, as PickInterval's comment indicates. The class comment needs rewording, because "the nearest boss's event theme" stops being strictly true.

A test, or a check in the game if the engine types make a unit test awkward, should pin down that a lead just under 8 never switches however long it lasts, that a lead of 8 or more switches on the third pick and not the second, and that one close pick in between starts the count over. It should also cover the followed boss dying with a second boss alive, which must switch on the next pick, and leaving and re-entering the bubble next to the other boss. The value of 8 metres is my judgement about what feels clearly nearer, and may want tuning against the real size of the bubble.

@@ -3,26 +3,45 @@
 namespace LanleRel.TempestRite.Domain;
 
 // The music inside an arena's bubble: for a raid the running event's theme,
-// for Ragnarok the nearest boss's event theme, otherwise a random event's
-// theme for the arena's biome. Somebody who walks out of the bubble gets
-// nothing from here and goes back to the game's own music.
+// for Ragnarok the event theme of a nearby boss, kept until another boss is
+// clearly nearer, otherwise a random event's theme for the arena's biome.
+// Somebody who walks out of the bubble gets nothing from here and goes back
+// to the game's own music.
 internal static class ArenaMusic
 {
     /// <summary>
     /// Seconds between asks for the theme.
     /// </summary>
     private const float PickInterval = 2f; // how often the arena's theme is asked for
+
+    /// <summary>
+    /// Metres by which another boss has to be nearer than the followed one to claim the song.
+    /// </summary>
+    private const float BossLead = 8f;
+
+    /// <summary>
+    /// Picks in a row on which that lead has to hold before the song changes.
+    /// </summary>
+    private const int BossPicks = 3;
+
     private static WeatherKind _kind;
     private static Vector3 _at;
     private static string _music;
     private static float _nextPick;
+    private static Character _boss; // the Ragnarok boss whose theme is on
+    private static int _behindPicks; // picks in a row on which another boss was clearly nearer
 
     internal static string Now()
     {
         var player = Player.m_localPlayer;
         var kind = IncursionArena.Kind;
         if (!player || player.IsDead() || kind == WeatherKind.None
-            || !IncursionArena.InBubble(player.transform.position)) return null;
+            || !IncursionArena.InBubble(player.transform.position))
+        {
+            // No song of ours to protect out here, so the next visit chooses its boss afresh.
+            Follow(null);
+            return null;
+        }
 
         var at = WeatherState.Position(kind);
         // A different rite, or the arena moving more than 2 m, counts as a new arena: the old
@@ -33,6 +52,7 @@
             _at = at;
             _music = null;
             _nextPick = 0f;
+            Follow(null);
         }
 
         // A theme change restarts the song, so the arena keeps the last theme
@@ -54,15 +74,55 @@
         return _music;
     }
 
-    // The nearest Ragnarok boss's own event theme.
+    // The event theme of the followed Ragnarok boss, after checking whether
+    // the nearest one should be followed instead.
     private static string BossMusic(Vector3 from)
+    {
+        var nearest = NearestBoss(from);
+        if (GivesWay(nearest, from)) Follow(nearest);
+        return _boss ? EventMusic(_boss.m_bossEvent) : null;
+    }
+
+    // Whether the followed boss loses the song to the nearest one on this pick.
+    private static bool GivesWay(Character nearest, Vector3 from)
+    {
+        // Nothing to hold on to: no boss around, none followed yet, the followed
+        // one is dead or gone, or it has no theme of its own.
+        if (!nearest || !IsLiveBoss(_boss) || EventMusic(_boss.m_bossEvent) == null) return true;
+
+        // The lead is 0 when the followed boss is itself the nearest.
+        var lead = Vector3.Distance(from, _boss.transform.position)
+                   - Vector3.Distance(from, nearest.transform.position);
+        if (lead < BossLead)
+        {
+            _behindPicks = 0;
+            return false;
+        }
+
+        // Counted for the followed boss, not per rival: two rivals that swap
+        // places must not keep the song with a boss far behind both.
+        _behindPicks++;
+        return _behindPicks >= BossPicks;
+    }
+
+    // Makes this the boss whose theme plays; null forgets the current one.
+    private static void Follow(Character boss)
+    {
+        _boss = boss;
+        _behindPicks = 0;
+    }
+
+    private static bool IsLiveBoss(Character character) =>
+        character && !character.IsDead() && !string.IsNullOrEmpty(character.m_bossEvent)
+        && IncursionArena.IsRagnarokBoss(character);
+
+    private static Character NearestBoss(Vector3 from)
     {
         Character boss = null;
         var nearest = float.MaxValue;
         foreach (var character in Character.GetAllCharacters())
         {
-            if (!character || character.IsDead() || string.IsNullOrEmpty(character.m_bossEvent)
-                || !IncursionArena.IsRagnarokBoss(character)) continue;
+            if (!IsLiveBoss(character)) continue;
             var distance = Vector3.Distance(from, character.transform.position);
             // Strict "less than" comparison: when two bosses are at equal distance, the first one
             // in the list wins.
@@ -70,7 +130,7 @@
             nearest = distance;
             boss = character;
         }
-        return boss ? EventMusic(boss.m_bossEvent) : null;
+        return boss;
     }
 
     // The running random event's own theme, if it has one.
